The game-over tests mostly check that the expected popup or effect shows up. They rarely check that the competing outcome stays away. Some regressions would still pass:

- BackMap shows the starter pack offer but also starts leaving.
- Replay with no hearts charges one anyway.
- A win also counts as a loss.
- The rate prompt pays its reward or opens the store before the player rates.
- Count 6 falls through to the stand variant after the game is rated.

Each case should also pin down what must not happen, so these paths are actually guarded.

Most tests here follow one pattern: trigger a path, then assert the effect that path is meant to have. That works when the only risk is the effect going missing. Much of the logic under test is a choice between two outcomes, though. The offer versus leaving, the ad versus the starter pack, Rating versus RatingStand, and paying on rating versus paying on display. For those, a bug usually looks like both outcomes happening, and the current assertions accept that.

The clearest case is the BackMap test. The first `lose.BackMap()` is followed only by checks that `manage.PopupStarterPack` is active and `manage.hasStaterPack` is false. Nothing checks that the first call did not also create the loading screen, log "show ads when loading" or schedule the map load. Suppose the first call showed the offer and still went on to leave. The second call's checks, `FindChild("Loading(Clone)")` not null and the ad log present, would already be true from the first call. The scene check after `Run` would pass as well. So the test cannot tell "offer instead of leaving" from "offer and leaving". The comment says "in place of leaving", which is exactly the part nobody checks.

The fix for that case: right after the first BackMap, assert that `Loading(Clone)` is null and that the log lacks "show ads when loading". Then run for `GameConstan.time_run_animation_loading + 0.5f` and assert the active scene is still `GameConstan.id_scene_gameplay`. Running the full loading time matters. A deferred load would not show up in an immediate scene check, and the wait uses the same duration the second half of the test already uses. The `lose` object stays valid because the scene does not change, so the second BackMap still runs against it.

In the loss test, the second `lose.Replay()` runs with `PlayerHeart` set to 0. The test asserts only that `buyHeart` opens and scene 0 stays loaded. A Replay that charged a heart before opening the buy-heart popup would leave the count at -1 and still pass. One assertion that `GameConstan.GetHeart()` is still 0 closes that gap. With 0 hearts, the current checks accept -1; the new one fails on it.

The loss and win tests also never check each other's side. After the loss I assert:

- `numberStar5` and `highScoreLevel5` are still 0.
- `KEY_INDEX_GAME_WIN` was not incremented.
- `manage._gameWin` is not active.

After the win I assert:

- `KEY_INDEX_GAME_LOST` is 0.
- `manage._gameLose` is not active.
- The heart count is still the starting 5, because the loss test's comment says a loss takes one of 5 starting hearts, so a win must leave all 5.

These rest on the fresh prefs and scene each test starts from, which the existing expectations already assume. The win test expects exactly 25 coins and index 1, so it starts from zero.

The rating tests have the most gaps, so I add a small helper, `AssertNoRatingEffect`. It asserts that neither `Rating` nor `RatingStand` is open, that gems are still the starting 3 and coins still 0, and that no log line starts with "OpenURL:". The starting values come from the file. `SendRate` is expected to give 3 + 5 gems and 500 coins, and the win test shows coins start at 0. `log` already works with `Assert.Contains(log, l => ...)`, so `Assert.DoesNotContain` with a predicate is the matching xunit overload and needs no new import.

In the count loop, the RatingStand check now runs after every `showRateCouter(count)` instead of once at the end. The end check already caught a stand popup at any count, since nothing closes it. Checking inside the loop makes a failure name the count. After the loop the test checks that opening the prompt five times paid nothing and opened no store, through the helper, and that `KEY_ALREADY_RATE_GAME` is still absent. The old final RatingStand assertion is covered by the helper, so no check is lost.

The SendRate test currently asserts the reward, the store link and the rated flag only after `SendRate`. If `ShowRate` itself paid or marked the game rated, the later values would look the same. So between opening the prompt and sending, I assert 3 gems, 0 coins, no rated key and no OpenURL line. After sending, I also assert that RatingStand did not open alongside.

The stand test checks that `closeRate` hides the popup, but not that closing is free. After the existing close and wait, `AssertNoRatingEffect` confirms nothing was paid, no store was opened and the main variant did not come up instead. This works because `NumberAddGem + numberAddCoin` is 0 for the stand variant, and closing should not spend it anyway.

In the no-second-prompt test, count 6 after rating is checked only against `Rating`. If the "already rated" branch were skipped and the call fell through to the stand variant, the test would pass. I add the RatingStand check, pin coins at 500 next to the existing gem check, and require exactly one OpenURL line with `Assert.Single`, so the store is not reopened.

Nothing in the file covers closing the main prompt without rating, so one new test does that. It calls `ShowRate`, then `closeRate` on the `Rating` popup's `RatingManager`, waits 0.5 seconds as the other close checks do, and applies the helper. I leave out any assertion about the rated key after closing, because nothing in these tests says what closing does to it. The test also ends with `NoExceptions()` like its neighbours.

I leave the two starter-pack/ad tests alone. Their positive and negative sides are already asserted against a cleared log, and anything I could add about later counts would guess at behaviour the comments do not state. The counts list, the 25-coin bonus and every existing message text stay as they are. Every change only adds assertions or moves one into a loop, so no existing check gets looser.

@@ -24,6 +24,19 @@
 	GameObject Popup(string name)
 	{
 		return manage.transform.root.FindChild(name).gameObject;
+	}
+
+	/// <summary>
+	/// Neither rating popup is open, no reward has been paid on top of the starting 3 gems and
+	/// 0 coins, and the store has not been opened.
+	/// </summary>
+	void AssertNoRatingEffect()
+	{
+		Assert.False(Popup("Rating").activeSelf);
+		Assert.False(Popup("RatingStand").activeSelf);
+		Assert.Equal(3, GameConstan.GetGem());
+		Assert.Equal(0, GameConstan.GetCoin());
+		Assert.DoesNotContain(log, l => l.StartsWith("OpenURL:"));
 	}
 
 	[Fact]
@@ -52,6 +65,10 @@
 		Assert.Equal("+" + GameSetting.Current_Coins, ((Text)Scene.Get(win, "txtCoins")).text);
 		Assert.True(((GameObject)Scene.Get(win, "btnGreat")).activeSelf);
 		Assert.Equal(GameSetting.GameState.isGameover, GameSetting._gameState);
+		// A win is not counted as a loss, does not open the lose popup and charges no heart.
+		Assert.Equal(0, PlayerPrefs.GetInt(GameConstan.KEY_INDEX_GAME_LOST));
+		Assert.False(manage._gameLose.activeSelf);
+		Assert.Equal(5, GameConstan.GetHeart());
 		NoExceptions();
 	}
 
@@ -72,6 +89,11 @@
 		Assert.Equal("Icon/no-angry", lose.iconTypeError.GetComponent<Image>().sprite.name);
 		Assert.True(lose.isError.activeSelf);
 		Assert.False(lose.notErro.activeSelf);
+		// A loss saves no stars, no high score and no win, and does not open the win popup.
+		Assert.Equal(0, PlayerPrefs.GetInt("numberStar5"));
+		Assert.Equal(0, PlayerPrefs.GetInt("highScoreLevel5"));
+		Assert.Equal(0, PlayerPrefs.GetInt(GameConstan.KEY_INDEX_GAME_WIN));
+		Assert.False(manage._gameWin.activeSelf);
 
 		// STAR1 is zeroed first, which shows that Replay reloads the level's values from the
 		// database.
@@ -87,6 +109,8 @@
 		PlayerPrefs.SetInt("PlayerHeart", 0);
 		lose.Replay();
 		Assert.True(lose.buyHeart.activeSelf);
+		// Without a heart Replay charges nothing, so the count does not go below 0.
+		Assert.Equal(0, GameConstan.GetHeart());
 		Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
 		NoExceptions();
 	}
@@ -104,6 +128,12 @@
 		lose.BackMap();
 		Assert.True(manage.PopupStarterPack.activeSelf);
 		Assert.False(manage.hasStaterPack);
+		// Showing the offer replaces leaving: no loading screen, no ad, and the level stays
+		// loaded even after the loading time has passed.
+		Assert.Null(lose.transform.root.FindChild("Loading(Clone)"));
+		Assert.DoesNotContain("show ads when loading", log);
+		Run(GameConstan.time_run_animation_loading + 0.5f);
+		Assert.Equal(GameConstan.id_scene_gameplay, SceneManager.GetActiveScene().buildIndex);
 
 		lose.BackMap();
 		Assert.NotNull(lose.transform.root.FindChild("Loading(Clone)"));
@@ -122,11 +152,15 @@
 		for (int count = 1; count <= 18; count++)
 		{
 			LogicShowPopupGameoverController.showRateCouter(count);
+			// With the default plist no count opens the stand variant.
+			Assert.False(Popup("RatingStand").activeSelf);
 			if (Popup("Rating").activeSelf) prompts.Add(count);
 			Popup("Rating").SetActive(false);
 		}
 		Assert.Equal(new[] { 3, 6, 8, 13, 18 }, prompts);
-		Assert.False(Popup("RatingStand").activeSelf);
+		// Opening the prompt pays nothing, opens no store and does not mark the game rated.
+		AssertNoRatingEffect();
+		Assert.False(PlayerPrefs.HasKey(GameConstan.KEY_ALREADY_RATE_GAME));
 	}
 
 	[Fact]
@@ -165,6 +199,11 @@
 		LogicShowPopupGameoverController.ShowRate();
 		RatingManager rating = Popup("Rating").GetComponent<RatingManager>();
 		Assert.Equal(PlayerPrefs.GetString("rateText"), rating.TextRate.text);
+		// Only opening the prompt pays nothing, opens no store and leaves the game unrated.
+		Assert.Equal(3, GameConstan.GetGem());
+		Assert.Equal(0, GameConstan.GetCoin());
+		Assert.False(PlayerPrefs.HasKey(GameConstan.KEY_ALREADY_RATE_GAME));
+		Assert.DoesNotContain(log, l => l.StartsWith("OpenURL:"));
 
 		rating.SendRate();
 		// Rating adds 5 gems to the starting 3 and 500 coins.
@@ -172,6 +211,7 @@
 		Assert.Equal(500, GameConstan.GetCoin());
 		Assert.Contains(log, l => l.StartsWith("OpenURL: https://play.google.com/store/apps/details?id="));
 		Assert.True(PlayerPrefs.HasKey(GameConstan.KEY_ALREADY_RATE_GAME));
+		Assert.False(Popup("RatingStand").activeSelf);
 		Run(0.5f);
 		Assert.False(rating.gameObject.activeSelf);
 		NoExceptions();
@@ -193,6 +233,8 @@
 		rating.closeRate();
 		Run(0.5f);
 		Assert.False(rating.gameObject.activeSelf);
+		// Closing pays nothing, opens no store and does not bring up the main variant.
+		AssertNoRatingEffect();
 		NoExceptions();
 	}
 
@@ -205,9 +247,27 @@
 
 		// After rating, count 6 no longer opens the prompt and pays nothing more. It logs the
 		// already-rated message instead.
+		// It does not fall through to the stand variant or open the store a second time either.
 		LogicShowPopupGameoverController.showRateCouter(6);
 		Assert.False(Popup("Rating").activeSelf);
+		Assert.False(Popup("RatingStand").activeSelf);
 		Assert.Equal(3 + 5, GameConstan.GetGem());
+		Assert.Equal(500, GameConstan.GetCoin());
+		Assert.Single(log, l => l.StartsWith("OpenURL:"));
 		Assert.Contains("i'm rated this game", log);
 	}
+
+	[Fact]
+	public void ClosingTheRatePromptWithoutRatingPaysNothing()
+	{
+		LogicShowPopupGameoverController.ShowRate();
+		RatingManager rating = Popup("Rating").GetComponent<RatingManager>();
+		Assert.True(rating.gameObject.activeSelf);
+
+		// Closing the main prompt gives no gems or coins and opens no store.
+		rating.closeRate();
+		Run(0.5f);
+		AssertNoRatingEffect();
+		NoExceptions();
+	}
 }
